On the ranking properties screen, the bottom menu and the hint panel can end up in the wrong place. The menu is only placed when the sidebar opens or closes, so it stays shifted if notifications appear, or the filters go away, while the sidebar is open. The hint panel is only placed when a property becomes active, so it can cover the first feature group if that group is not laid out yet or later changes height. Both should stay correctly placed whenever these conditions change, and the hint should return to its default position when no feature groups remain.

Two things on this screen are positioned from the state of something else. The bottom menu steps aside for the sidebar, and the hint panel sits below the first feature group. In both cases the present code takes the right kind of input but reads it at only one moment, and nothing runs again when the input changes afterwards.

For the menu, the offset is computed inside SidebarOpenChanged as the slideout distance when Sidebar.IsOpen is true and DataContext.ShowNotifications is false, and zero otherwise. That expression mentions notifications, so the intent is clear: with notifications up, the menu belongs at the right edge. But the handler runs only on OpenChanged. ShowNotifications is bound to the visibility of NotificationFrame and to nothing that touches the menu.

Take a slideout distance of 300 pixels. The user opens the sidebar with no notifications, and the offset becomes 300. Then ShowNotifications turns true. Today nothing recomputes the offset, so the menu stays 300 pixels from the edge until the sidebar is next toggled. With the new lines the changed value reaches the menu calculation, which gives 0, and the menu moves back. When the notifications go away with the sidebar still open, the same calculation gives 300 again.

The filters are the second input that is missed. When BindingFilters receives null, or a value without FiltersAvailable, it sets the sidebar to Gone, but the menu offset is left alone. I expect IsOpen probably keeps its value when the view is merely hidden, so testing IsOpen alone is not enough. The offset therefore has to require that the sidebar is both visible and open, and the filters setter has to ask for a new placement once it has settled the visibility.

For the hint, BindingActiveProperty copies the height of the first child of FeatureGroupContainer into the top margin. The existing comment already admits the weakness: before that view is laid out, its height is still zero. If a property is active when the bindings are first applied, the margin can become 0, and a group that is then laid out 120 pixels tall gets the hint on top of it. Nothing corrects this until another active property arrives. With the new lines the container's layout change triggers a second reading, which finds 120 and moves the hint.

The same applies later on. If the first group grows from 120 to 180 pixels while the hint is showing, the margin stays at 120 today and becomes 180 with the new behaviour. If the groups disappear altogether, the present branch for a non-empty container is skipped and the last margin survives. I want the hint to go back to where the layout put it, so I read that margin once in OnInitialViewSetup, before anything here changes it, and use it whenever the container is empty. A first hint shown with no groups keeps the layout's margin, just as it does now.

The obvious alternative for the hint is to post a single delayed reading from the setter. That helps with the not-yet-laid-out case but not with groups that are resized, replaced or removed later. Listening to the layout of the container covers all of them with one hook, because a child that is added, removed or resized makes its parent lay out again. I listen on the container and not on the first child because the first child can itself be replaced, and then I would have to keep moving the subscription.

That hook fires inside a layout pass, and Android can drop or defer a layout request made at that point. So the handler posts the request to the hint view, while the setter, which runs outside a pass, asks directly. The margin helper reports whether the margin really changed, and neither path requests a layout when it did not. This keeps the handler from feeding itself: the pass it causes may call it again, but the second reading finds the same height and stops. It also ignores a hidden hint, since the setter places the panel whenever it is shown.

The explicit layout request in the setter matters in its own right. When the hint is already visible and a different property becomes active, its visibility does not change, so that assignment alone cannot be relied on to start a new layout. Writing to the margin object does not request one either. Asking for it when the value differs makes the new margin take effect whatever the title and description happen to do.

For the menu I keep the existing immediate repositioning and margin assignment, and only change what leads up to them. The notification state now comes from a bound property on the fragment, in the same style as the other Binding properties, and not from DataContext at event time. That gives the placement a trigger, and it means the calculation no longer depends on the data context being set when the sidebar reports a change. The frame's own visibility binding stays as it is.

Binding also pushes values while the screen is being set up, when the sidebar is closed and the answer is zero. Running the manual layout then would be pointless, and could disturb a menu whose real layout is still pending. So I remember the current offset and return early when the new one is equal. I prefer that to comparing with the view's margin, because a non-zero margin in the layout would then be wiped out before the sidebar had ever opened.

Remembered state has to match the view it describes. When the view is destroyed, the offset goes back to zero and the notification flag to false, because a recreated menu starts from the layout again and the bindings push the flag afresh. The new container handler has to be detached there too, through the cached field for the same reason the sidebar handler uses one: no lookup should happen during teardown for a view that was never fetched. The posted request captures the hint view in a local, so it does not go through the lazy property after the fields are cleared.

Nothing changes for whoever opens the screen. The program constructs the fragment by passing the mobile view model, and that constructor keeps its shape. The plain case also gives the same result as before: opening a visible sidebar without notifications shifts the menu by the slideout distance, and closing it brings the menu back to zero.

A test should pin the sequences and not only the end states. For the menu: open the sidebar, show notifications, hide them, then make the filters unavailable, expecting 300, 0, 300 and 0 with the example distance. For the hint: activate a property before the first layout and check the margin after it, then resize the first group, then empty the container and expect the layout's own margin. It is also worth destroying and recreating the view with the sidebar open, to confirm that no offset carries over and that the old container no longer calls back.

@@ -4,7 +4,9 @@
  * the bottom menu, a FeatureGroupsController for the feature groups, and a binding set. The
  * binding set pushes model values into views and into write-only properties that rebuild the
  * filters sidebar, the notification frame and the hint panel whenever their bound value changes.
- * The sidebar's open state shifts the bottom menu, and an optional top panel drives a two-state
+ * The bottom menu moves aside only while the sidebar is visible and open and no notifications are
+ * shown, and the hint panel follows the height of the first feature group; both are placed anew
+ * whenever one of these inputs changes. An optional top panel drives a two-state
  * view switch. View references are looked up lazily and cached until OnDestroyView clears them.
  */
 using System;
@@ -39,6 +41,22 @@
         private FeatureGroupsController _featureGroupsController;
 
         /// <summary>
+        /// The last ShowNotifications value received from the binding.
+        /// </summary>
+        private bool _notificationsShown;
+
+        /// <summary>
+        /// The offset, in pixels, by which the bottom menu is currently moved aside for the sidebar.
+        /// </summary>
+        private int _menuOffset;
+
+        /// <summary>
+        /// The hint panel's top margin as defined by the layout; it applies while there are no
+        /// feature groups.
+        /// </summary>
+        private int _hintDefaultTopMargin;
+
+        /// <summary>
         /// Used by the Android runtime to wrap an existing Java instance; it sets nothing up
         /// itself.
         /// </summary>
@@ -69,14 +87,72 @@
             Sidebar.Visibility = ViewStates.Gone;
             Sidebar.HasShadow = true;
             Sidebar.OpenChanged += SidebarOpenChanged;
+
+            // The layout's own hint margin is read before anything here changes it. The container
+            // is laid out again whenever a feature group is added, removed or resized, which is
+            // when the hint has to be placed anew; OnDestroyViewSpecific removes this handler too.
+            _hintDefaultTopMargin = ((ViewGroup.MarginLayoutParams)HintLayout.LayoutParameters).TopMargin;
+            FeatureGroupContainer.LayoutChange += FeatureGroupContainerLayoutChange;
         }
 
         private void SidebarOpenChanged(object sender, System.EventArgs e)
         {
+            UpdateMenuPosition();
+        }
+
+        private void FeatureGroupContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A hidden hint needs nothing here, because BindingActiveProperty places it when it
+            // is shown.
+            if (HintLayout.Visibility == ViewStates.Visible && UpdateHintTopMargin())
+            {
+                // This runs inside a layout pass, where a direct layout request can be dropped,
+                // so the request is posted. The local keeps the posted action off the lazy
+                // property, which may have been cleared by then.
+                var hintLayout = HintLayout;
+                hintLayout.Post(() => hintLayout.RequestLayout());
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint's top margin to the height of the first feature group view, or to the
+        /// layout's own margin when there is none. Returns true when the margin has changed, in
+        /// which case the caller has to request a layout.
+        /// </summary>
+        private bool UpdateHintTopMargin()
+        {
+            var layoutParams = (ViewGroup.MarginLayoutParams)HintLayout.LayoutParameters;
+            var topMargin = FeatureGroupContainer.ChildCount > 0
+                ? FeatureGroupContainer.GetChildAt(0).Height
+                : _hintDefaultTopMargin;
+
+            if (layoutParams.TopMargin == topMargin)
+            {
+                return false;
+            }
+
+            layoutParams.TopMargin = topMargin;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the bottom menu according to the sidebar and the notifications. Called whenever
+        /// one of them changes.
+        /// </summary>
+        private void UpdateMenuPosition()
+        {
             // The menu moves left by the sidebar's slideout distance only while the sidebar is
-            // open and no notifications are shown; otherwise the offset is zero and it sits flush
-            // right.
-            var marginOffset = Sidebar.IsOpen && !DataContext.ShowNotifications ? Sidebar.SlideoutDistance : 0;
+            // visible and open and no notifications are shown; otherwise the offset is zero and
+            // it sits flush right.
+            var sidebarShown = Sidebar.Visibility == ViewStates.Visible && Sidebar.IsOpen;
+            var marginOffset = sidebarShown && !_notificationsShown ? Sidebar.SlideoutDistance : 0;
+            // The bindings also call this during setup, when the menu is already in its place.
+            if (marginOffset == _menuOffset)
+            {
+                return;
+            }
+
+            _menuOffset = marginOffset;
             var parent = (View)MenuLayout.Parent;
             // Layout repositions the menu at once, and the RightMargin update gives the next
             // layout pass the same position.
@@ -102,6 +178,7 @@
             set.Bind().For(v => v.BindingLoadingTask).To(m => m.LoadingTask);
             set.Bind().For(v => v.BindingNotification).To(m => m.Notification);
             set.Bind(NotificationFrame).For("Visible").To(m => m.ShowNotifications);
+            set.Bind().For(v => v.BindingShowNotifications).To(m => m.ShowNotifications);
             set.Bind(LoadingMessage).To(m => m.LoadingMessage);
             set.Bind(UnitsSwitch).For(v => v.Units).To(m => m.Unit);
             set.Bind().For(v => v.BindingFilters).To(m => m.Filters);
@@ -150,6 +227,24 @@
                     Sidebar.Visibility = ViewStates.Gone;
                     layoutParams.RightMargin = layoutParams.LeftMargin;
                 }
+
+                // A sidebar that was open when it got hidden no longer takes any space from the
+                // menu, and one that comes back open takes it again.
+                UpdateMenuPosition();
+            }
+        }
+
+        /// <summary>
+        /// Binding target that keeps the bottom menu in step with the notifications; the frame's
+        /// own visibility is bound separately.
+        /// </summary>
+        public bool BindingShowNotifications
+        {
+            get => _notificationsShown;
+            set
+            {
+                _notificationsShown = value;
+                UpdateMenuPosition();
             }
         }
 
@@ -179,10 +274,11 @@
                 if (value != null)
                 {
                     // The hint is pushed down by the height of the first feature group view when
-                    // one exists; before that view is laid out its height is still zero.
-                    if (FeatureGroupContainer.ChildCount > 0)
+                    // one exists. Before that view is laid out its height is still zero;
+                    // FeatureGroupContainerLayoutChange corrects the margin afterwards.
+                    if (UpdateHintTopMargin())
                     {
-                        ((ViewGroup.MarginLayoutParams)HintLayout.LayoutParameters).TopMargin = FeatureGroupContainer.GetChildAt(0).Height;
+                        HintLayout.RequestLayout();
                     }
 
                     HintTitle.Text = value.Title;
@@ -230,6 +326,15 @@
             {
                 _sidebar.OpenChanged -= SidebarOpenChanged;
             }
+            // The cached field is used here for the same reason.
+            if (_featureGroupContainer != null)
+            {
+                _featureGroupContainer.LayoutChange -= FeatureGroupContainerLayoutChange;
+            }
+            // A recreated view starts with the menu where the layout puts it, and the bindings
+            // push the notification state again.
+            _menuOffset = 0;
+            _notificationsShown = false;
         }
 
         #region Designer
